Automatic screen logging on scene load is fragile. Views are looked up purely by build index in Scene_Views, so a scene added or reordered in the build settings silently logs the wrong screen. A build index beyond the array throws from inside the load callback. The load hook is the old per-object level-loaded message, and its log line reports the active scene, not the one that loaded. Designers should be able to map scenes to views by scene name, with the index array kept as a fallback. Unmapped scenes should be skipped with a warning, never an exception.

Today the singleton logs a screen view in two ways. `Start` calls `OnLevelWasLoaded` with the active scene's build index, because the message does not fire for the scene the object starts in. After that, Unity delivers `OnLevelWasLoaded(int level)` on each load. The handler prints a debug line and, when a session exists, calls `SendlogForView(Scene_Views[level])`. The whole mapping from scene to view is therefore "position in the build settings equals position in an inspector array".

That mapping causes several problems. First, the array index is not bounds-checked. If a scene is added to the build and `Scene_Views` is not grown to match, `Scene_Views[level]` throws an `IndexOutOfRangeException` inside the load callback. The comment says the array needs one entry per scene, but nothing enforces it. Second, reordering scenes in the build settings shifts every later view by one. Nothing fails; the analytics quietly report the wrong screen names. Third, the debug line builds its scene name from `SceneManager.GetActiveScene()`, not from the scene that actually loaded. For an additive load that is the previously active scene. Finally, `OnLevelWasLoaded` is the legacy message. The file already imports `UnityEngine.SceneManagement`, and that namespace offers the `sceneLoaded` event, which passes the loaded `Scene` itself.

What I want is a second, name-keyed mapping that takes precedence. It will be a serializable nested class `SceneViewMapping` with a `SceneName` string and a `View`, exposed as a public array `Scene_View_Names`. Resolution tries names first. It then falls back to `Scene_Views` by build index, but only when that index is actually inside the array. Otherwise it returns "no mapping", and the caller logs a warning and sends nothing. Existing projects keep working unchanged, because an empty or unassigned `Scene_View_Names` simply falls through to the old array. `Scene_Views` keeps its name and type, so serialized inspector data is untouched.

I considered the other path the code suggests: keep the index array and just add a bounds check. That removes the exception but leaves the silent shift on reorder, which is the worse failure for analytics because it corrupts data instead of dropping it. I also considered replacing `Scene_Views` outright with the name table. That would break scenes already configured in the inspector, so a fallback is the compatible choice.

For the hook itself, I replace `OnLevelWasLoaded` with `OnSceneLoaded(Scene scene, LoadSceneMode mode)`, subscribed to `SceneManager.sceneLoaded`. Both must not exist at once, or every load would be logged twice. The timing of the subscription matters. Unity's documented order for the first scene is Awake, OnEnable, sceneLoaded, Start. So if I subscribe in `Start`, the event for the starting scene has already fired, and `Start` keeps its job of logging that scene explicitly. If I subscribed in `Awake` or `OnEnable`, the starting scene would probably arrive through the event and then again from `Start`. Subscribing in `Start` after the explicit call gives exactly one log for the first scene, and later loads arrive only through the event.

Duplicates need care. When a second copy wakes up, `Awake` calls `Destroy(gameObject)`, but destruction is deferred. Today such a copy's `Start` still runs `OnLevelWasLoaded`, which sends no screen only because `m_googleAnalytics` is null on it. With a static event subscription, a copy that reached `Start` would add a handler. So `Start` now returns early when `_instance != this`. A new `OnDestroy` removes the handler when this object had subscribed, tracked by a `m_subscribedToSceneLoads` flag. Otherwise a destroyed instance would leave a dangling delegate on a static event.

Shared logic goes into `LogViewForScene(Scene scene)`. It prints the existing "New Scene Is loaded:" debug line, now with the loaded scene's own build index and name. It returns when there is no session, exactly as the old `if (m_googleAnalytics)` guard did. Then it resolves the view and either calls `SendlogForView` or emits `Debug.LogWarning` naming the scene and its build index. Both `Start` and `OnSceneLoaded` go through it, so the first scene and later scenes behave identically.

`TryGetViewForScene` does the lookup. It walks `Scene_View_Names`, skipping null entries and entries with an empty `SceneName`, so a half-filled inspector row cannot match anything by accident. The first entry whose name equals `scene.name` wins. Failing that, it checks `Scene_Views != null` and `0 <= buildIndex < Scene_Views.Length`. The lower bound matters because a scene loaded outside the build list reports a build index of -1. If neither matches, it sets `view` to the default and returns false. The method stays private; the public surface callers use (`instance`, `SendEvent`, `SendlogForView`) does not change. Callers such as the car, level and menu screens calling `GoogleAnalytics.instance.SendlogForView(...)` keep getting exactly what they get today.

Two examples show the difference. Take a build where `Scene_Views` has three entries and a fourth scene at build index 3, named "Garage", is loaded. Today that is `Scene_Views[3]` on a length-3 array, which throws. With the new code, if `Scene_View_Names` contains { "Garage", Vehicle_Selection }, it logs "Vehicle_Selection". With no such entry, the index check fails and a warning "No analytics view is mapped for scene:Garage (build index 3)" is printed, with no exception. For a second example, suppose the main menu scene is moved from index 0 to index 1 and the arrays are not touched. Today index 1 resolves to whatever the second array slot holds, the wrong screen. With a name entry for the menu scene, it still logs "Main_Menu".

Additive loads change slightly, and I think for the better. `sceneLoaded` fires for the additively loaded scene, and the view is resolved from that scene rather than the active one. The debug line now names the loaded scene as well. Whether `OnLevelWasLoaded` fired for additive loads at all varied between Unity versions, so an additive scene with a mapping may now log where it previously did not. That matches "log a screen on every scene load" in the class summary, which I extend to describe the name lookup.

Nothing else needs to follow. The getter's comment says a code-built instance has no prefab or `Scene_Views`, so I add `Scene_View_Names` to that sentence. Such an instance, like the one the example scene builds with `AddComponent`, still has no session, so `LogViewForScene` returns before any lookup and both arrays may be null without harm. In `Instantiate` I keep the existing "Views Count:" line and add a second line that prints how many named mappings exist, null-safe. That lets a configuration mistake show up in the log at session start.

A test should cover several cases. A name entry must win over a conflicting index entry. An out-of-range build index, including -1, must warn and not throw. An empty `SceneName` must never match. A duplicate object must not subscribe, and the surviving instance must unsubscribe on destroy. The starting scene must produce exactly one `LogScreen` call, not two. Finally, a project with only `Scene_Views` filled in must log the same views as before for every in-range index.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Analytics singleton that lives across scenes. It wraps a GoogleAnalyticsV3 object made from
-/// GAv3_Prefab and logs a screen on every scene load.
+/// GAv3_Prefab and logs a screen on every scene load. The view for a scene is looked up by scene name in
+/// Scene_View_Names first and by build index in Scene_Views second; scenes with neither are skipped.
 /// </summary>
 public class GoogleAnalytics : MonoBehaviour
 {
@@ -15,6 +16,22 @@
 
     public GameAnalytics_Views[] Scene_Views;
 
+    /// <summary>
+    /// Pairs a scene name with the view logged when that scene loads. Entries here take precedence
+    /// over Scene_Views, so scenes can be added to or reordered in the build without the logged
+    /// views shifting.
+    /// </summary>
+    [System.Serializable]
+    public class SceneViewMapping
+    {
+        public string SceneName;
+        public GameAnalytics_Views View;
+    }
+
+    public SceneViewMapping[] Scene_View_Names;
+
+    private bool m_subscribedToSceneLoads = false;
+
     public static GoogleAnalytics instance
     {
         get
@@ -22,7 +39,7 @@
             if (_instance == null)
             {
                 // An instance already in the scene is preferred. A new one built in code has no
-                // prefab or Scene_Views assigned from the inspector.
+                // prefab, Scene_Views or Scene_View_Names assigned from the inspector.
                 _instance = FindObjectOfType(typeof(GoogleAnalytics)) as GoogleAnalytics;
 
                 // If this game object doesn't exist
@@ -84,6 +101,16 @@
         
     }
 
+    void OnDestroy()
+    {
+        // The scene event is static, so a destroyed instance must not stay subscribed to it.
+        if (m_subscribedToSceneLoads)
+        {
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+            m_subscribedToSceneLoads = false;
+        }
+    }
+
     void Instantiate()
     {
         // An instance created by the instance getter has no GAv3_Prefab, so it starts no session
@@ -97,25 +124,50 @@
         m_googleAnalytics.StartSession();
 
         Debug.Log("Views Count:" + Scene_Views.Length);
+        Debug.Log("Named Views Count:" + (Scene_View_Names != null ? Scene_View_Names.Length : 0));
     }
 
     // Use this for initialization
     void Start()
     {
-        // OnLevelWasLoaded is not called for the scene this object starts in.
-        OnLevelWasLoaded(SceneManager.GetActiveScene().buildIndex);
-    }
-
-    void OnLevelWasLoaded(int level)
-    {
-        Debug.Log("New Scene Is loaded:" + level +" Scene name:" + SceneManager.GetActiveScene().name);
-
-       // Scene_Views is indexed by build index and needs one entry per scene in the build. An
-       // instance without a session has none.
-       if (m_googleAnalytics)
-       {
-           SendlogForView(Scene_Views[level]);
-       }
+        // Copies that Awake has already marked for destruction must not log or listen.
+        if (_instance != this)
+        {
+            return;
+        }
+
+        // sceneLoaded has already fired for the scene this object starts in by the time Start
+        // runs, so that scene is logged here and later loads arrive through the subscription.
+        LogViewForScene(SceneManager.GetActiveScene());
+
+        SceneManager.sceneLoaded += OnSceneLoaded;
+        m_subscribedToSceneLoads = true;
+    }
+
+    void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        LogViewForScene(scene);
+    }
+
+    void LogViewForScene(Scene scene)
+    {
+        Debug.Log("New Scene Is loaded:" + scene.buildIndex + " Scene name:" + scene.name);
+
+        // An instance without a session has nothing to log to.
+        if (!m_googleAnalytics)
+        {
+            return;
+        }
+
+        GameAnalytics_Views view;
+        if (TryGetViewForScene(scene, out view))
+        {
+            SendlogForView(view);
+        }
+        else
+        {
+            Debug.LogWarning("No analytics view is mapped for scene:" + scene.name + " (build index " + scene.buildIndex + ")");
+        }
     }
 
     public void SendEvent(GameAnalytics_Events events)
@@ -183,4 +235,35 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Looks the scene up by name in Scene_View_Names first, then by build index in Scene_Views.
+    /// Returns false when neither holds an entry for it.
+    /// </summary>
+    bool TryGetViewForScene(Scene scene, out GameAnalytics_Views view)
+    {
+        if (Scene_View_Names != null)
+        {
+            for (int i = 0; i < Scene_View_Names.Length; i++)
+            {
+                SceneViewMapping mapping = Scene_View_Names[i];
+                if (mapping != null && !string.IsNullOrEmpty(mapping.SceneName) && mapping.SceneName == scene.name)
+                {
+                    view = mapping.View;
+                    return true;
+                }
+            }
+        }
+
+        // Scenes outside the build list report a build index of -1.
+        int index = scene.buildIndex;
+        if (Scene_Views != null && index >= 0 && index < Scene_Views.Length)
+        {
+            view = Scene_Views[index];
+            return true;
+        }
+
+        view = default(GameAnalytics_Views);
+        return false;
+    }
 }
